Skills can be given the ToTargetArround bullet type, but such a bullet never circles anything: its movement step is empty, so it follows no path and covers no distance. Make these bullets orbit the skill's target at their normal speed, following the target as it moves, or orbit the shooter when there is no target. How far out they circle should be adjustable per bullet effect. The distance they fly should count towards the table's travel limit, and they should disappear if the unit they circle is gone. Other bullet types must behave as before.

The type ToTargetArround has a name and its own case in the movement switch, but that case is only a break. The straight-moving types just above it compute vecAdd and add to m_fCurMoveDist; this one does neither. So vecAdd keeps whatever it starts the frame with, probably the zero vector, and the bullet most likely ends up at the world origin instead of near any unit. The field m_fCurRotate exists and is zeroed in FireBullet, which looks like the state an orbit needs, so I give it that job.

The first decision is what to circle. The act result carries a target, but the comment on m_ActResultList says area checks write the found unit into that field. If the orbit centre were read from there, a penetrating bullet would switch its centre to whichever unit it last touched. I therefore keep the centre in its own private field, m_OrbitUnit, assigned once in FireBullet. When the act result has no target, the actor is the sensible centre, since a skill without a target can still want a bullet wheeling around its user.

The second decision is the radius. The gap between shooter and target at launch would avoid any jump, but for a long-range skill it would draw a huge ring passing through the shooter. Borrowing the table's distance would be worse, because that value already means the travel limit. A public field on the component, m_fOrbitRadius with a default of 2, fits better: a CpBullet already on the effect object keeps its public values, so each effect can carry its own radius. The price is that the bullet moves from the fire dummy onto the circle on its first step. I accept that, and choose the starting angle so it joins on the side facing the shooter.

For the motion, speed should keep meaning world units per second, so the turn per frame is the arc step divided by the radius, converted to degrees. The centre is read afresh from the unit's Dummy_Center each frame, which makes the ring follow a moving target, and OnTheLand bullets have the height flattened to zero. I also set m_vDir to the tangent, so anything that orients the bullet by its direction has a correct value.

Take a target centre at (10, 1, 0), a fire dummy at (4, 1, 0), speed 8 and a frame of 0.05 seconds. Today the case leaves vecAdd alone and m_fCurMoveDist stays at 0. With the orbit, the starting angle is -90 degrees, the step is 0.4 units, and at radius 2 that turns about 11.46 degrees. The bullet lands near (8.04, 1, 0.40) with 0.4 on its distance counter. A full lap is about 12.57 units, so a travel limit of 10 ends it before it closes the circle.

Counting the arc matters because an orbit has no natural end. It does mean that a table row of this type with a positive distance now expires by it, which is the intended reading of a travel limit, and the comment on m_fCurMoveDist has to stop saying that only straight-moving types use it.

Two edge cases need care. A radius of zero would divide by zero, so the angle advances only for a positive radius; at zero the bullet simply rides on the unit. If the circled unit is missing or no longer valid, the bullet is destroyed, the same rule homing bullets follow, applied before any movement so the centre is never read from a dead reference.

RealTimeRaid calls FireBullet directly, so doing the setup there rather than in FireBullets covers that path too. A test should pin the distance from the centre after several frames, the centre staying put after a penetrating hit on another unit, the fallback to the actor, removal once the circled unit is invalid, and a zero radius giving a finite position.

@@ -67,13 +67,26 @@
     [HideInInspector]
     public float m_fRadius = 0.0f;
     /// <summary>
-    /// Total distance moved by the straight-moving types. Update compares it with m_fDisLimit.
+    /// Total distance moved by the straight-moving types and, along the circle, by
+    /// ToTargetArround. Update compares it with m_fDisLimit.
     /// </summary>
     [HideInInspector]
     public float m_fCurMoveDist = 0.0f;
 
+    /// <summary>
+    /// Current angle in degrees of a ToTargetArround bullet on its circle, 0 being world forward.
+    /// </summary>
     [HideInInspector]
     public float m_fCurRotate = 0.0f;
+    /// <summary>
+    /// Distance a ToTargetArround bullet keeps from the unit it circles.
+    /// </summary>
+    public float m_fOrbitRadius = 2.0f;
+    /// <summary>
+    /// Unit circled by a ToTargetArround bullet. It is kept apart from the act result because each
+    /// hit overwrites the target there.
+    /// </summary>
+    private CUnit m_OrbitUnit = null;
     /// <summary>
     /// Absolute Time.time deadline from the table's destroy time. Zero means the bullet has no
     /// lifetime limit.
@@ -432,6 +445,15 @@
         scrp.m_eState = eMoveState.Move;
         scrp.m_fCurMoveDist = 0.0f;
         scrp.m_fCurRotate = 0.0f;
+        scrp.m_OrbitUnit = null;
+        if (eType == eTargetType.ToTargetArround)
+        {
+            // With no target the bullet circles its own actor. It joins the circle on the side
+            // that faces the fire dummy.
+            scrp.m_OrbitUnit = (actResult.target != null) ? actResult.target : actResult.actor;
+            Vector3 vOffset = actResult.actor.ActCtrl.Dummy_Fire.transform.position - scrp.m_OrbitUnit.ActCtrl.Dummy_Center.transform.position;
+            scrp.m_fCurRotate = Mathf.Rad2Deg * Mathf.Atan2(vOffset.x, vOffset.z);
+        }
         // Per-flight state is reset because the component may come from a reused object.
         scrp.m_aHitted.Clear();
 
@@ -519,9 +541,19 @@
     void Update()
     {
         // A homing bullet whose target is missing or invalid is destroyed at once, without
-        // hitting.
+        // hitting. So is a ToTargetArround bullet that has lost the unit it circles.
         if (m_eState == eMoveState.Move)
         {
+            if (m_eTargetType == eTargetType.ToTargetArround)
+            {
+                if (m_OrbitUnit == null ||
+                    m_OrbitUnit.bValid == false)
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+            }
+
             if (m_eTargetType == eTargetType.ToTarget)
             {
                 if (m_ActResultList.Count == 0 ||
@@ -576,6 +608,26 @@
                     m_fCurMoveDist += Vector3.Distance(Vector3.zero, vecDir);
                     break;
                 case eTargetType.ToTargetArround:
+                    {
+                        // The step is an arc length, so m_fSpeed stays in world units per second
+                        // whatever the radius. A zero radius keeps the bullet on the unit.
+                        float fStep = m_fSpeed * Time.deltaTime;
+                        if (m_fOrbitRadius > 0.0f)
+                        {
+                            m_fCurRotate = Mathf.Repeat(m_fCurRotate + (Mathf.Rad2Deg * fStep / m_fOrbitRadius), 360.0f);
+                        }
+
+                        vecTarget = m_OrbitUnit.ActCtrl.Dummy_Center.transform.position;
+                        if (m_Style == eStyle.OnTheLand)
+                        {
+                            vecTarget.y = 0.0f;
+                        }
+
+                        Vector3 vOffset = Quaternion.Euler(0.0f, m_fCurRotate, 0.0f) * Vector3.forward;
+                        vecAdd = vecTarget + (vOffset * m_fOrbitRadius);
+                        m_vDir = Vector3.Cross(Vector3.up, vOffset);
+                        m_fCurMoveDist += fStep;
+                    }
                     break;
                 case eTargetType.TimeBomb:
                 case eTargetType.Trap:
